The copy button's handler in the message dialog does two unrelated jobs at once. It assembles the plain-text error report and it talks to the clipboard. The assembly repeats the same pattern over and over: skip a blank value, otherwise write an optional blank line, a header and the body. On the retry path it also rebuilds the whole text a second time. As a result the report is hard to read, easy to break when a section is added, and impossible to check without a live window and clipboard. The report assembly should stand on its own and the repeated pattern should be collapsed. The copied text must stay exactly as it is today, character for character.

Today `Copy_Click` opens with a type check on `DataContext`, then fills a `StringBuilder` inline. The pieces it writes are a timestamped header, optional `CorrelationId:` and `Código:` lines, the summary, the validation messages, the technical details (or a fallback built from the exception message, stack trace and inner exceptions) and the context. It finishes with `Clipboard.SetText(sb.ToString())`, and if that throws, it tries again through `Application.Current.Dispatcher.Invoke(() => Clipboard.SetText(sb.ToString()))`. The whole report lives inside an event handler, so the only way to exercise it is to click a button on a real window.

Most of the handler is one idea written out by hand many times. The correlation id and the error code both follow the same shape: if the value is not blank, write a `label: value` line. The technical section and the context section both do the same thing: if the text is not blank, write an empty line, maybe a header, then the text. Inside the fallback, the exception message block and the stack trace block are the same shape again. The only difference is whether an empty line comes first. For the message that never happens, because it is always the first thing written. For the stack trace it happens only when `fallback.Length > 0`. The context block also nests one `if` inside another where a single condition would do.

My plan is to pull the report assembly into a static method, `BuildReport`, that takes the `ErrorDialogViewModel` and returns the string. It touches nothing on the window, so `Copy_Click` becomes a type check, one call, and the clipboard write with its retry. The retry then reuses the same `text` variable instead of calling `sb.ToString()` a second time. The existing comment about the single retry through the dispatcher moves along with the try/catch and stays true as written. I make `BuildReport` internal rather than private so a test assembly can reach it. Whether the library already exposes internals to its tests still has to be checked.

For the repeated shapes I add two small helpers. `AppendField` writes `label: value` on its own line, or nothing when the value is null or blank. That matches the two `IsNullOrWhiteSpace` checks exactly, and the texts `CorrelationId` and `Código` stay the same. `AppendSection` writes nothing when the body is null or blank. Otherwise it writes an empty line when `separate` is true, then the header when one is given, then the body. `separate` defaults to true, which is what the technical and context sections need. The technical section passes `null` as the header, because today it writes `tech` directly after the empty line with no heading.

I considered a variant where the technical and context fallbacks become separate helper methods fed into a "first non-blank" chooser. That would compute the fallback eagerly. It would walk `InnerExceptions` and `Context` even when `TechnicalDetailsText` or `ContextText` is already filled. The present code only builds the fallback when the primary text is blank. I keep that laziness: `tech` is still assigned from `TechnicalDetailsText` and only replaced inside the existing `if (string.IsNullOrWhiteSpace(tech))` branch. The context is still built from `Context` only when `ContextText` is blank. The context's nested `if` collapses into `string.IsNullOrWhiteSpace(ctx) && vm.Context?.Any() == true`, which is the same condition.

The fallback needs care, because its spacing rules are not uniform and the output must not move. The exception block becomes `AppendSection(fallback, "Exceção:", vm.ExceptionMessage, separate: false)`. Since nothing has been written yet at that point, `separate: false` gives exactly what the old code gave. The stack trace block becomes `AppendSection(fallback, "StackTrace:", vm.StackTrace, separate: fallback.Length > 0)`. The argument is evaluated before the call. Nothing writes to `fallback` between the exception block and that evaluation, so the length check sees the same state the old nested `if` saw. When the stack trace is blank, nothing is written either way.

I deliberately leave the inner exceptions loop alone. It always writes an empty line before `Inner Exceptions:`, even when the fallback is still empty. After `TrimEnd`, that leaves a leading newline in `tech`, and the report then shows two empty lines before the heading. It looks a little odd, but it is the current output. Folding it into `AppendSection` with `separate: fallback.Length > 0` would quietly change it, so I keep the loop as it stands. I also leave the validation block as a loop. Turning it into a joined body passed to `AppendSection` would drop the section whenever every message's `ToString` was blank. The current code writes the heading as soon as `ValidationMessages` has any item.

Take a view model whose `TechnicalDetailsText` is empty, whose `ExceptionMessage` is "Falha" and whose `StackTrace` is "at X". Under the present lines the fallback is "Exceção:", "Falha", an empty line, "StackTrace:", "at X", each followed by a newline, with the trailing newline trimmed. The report then gets an empty line and that block. Under the new lines the exception section is written without separation. Then `fallback.Length > 0` is true, so the stack trace section gets its empty line. After the same `TrimEnd`, `AppendSection(sb, null, tech)` writes one empty line and the block. The result is identical.

Now take the shape of the error example elsewhere in the program, with a context of `NomeForm` set to `FormImportacao` and an empty `ContextText`. Today `ctx` becomes " - NomeForm: FormImportacao", and the report ends with an empty line, "Contexto:" and that line. With the new lines the combined condition picks the same join, and `AppendSection(sb, "Contexto:", ctx)` writes the same three lines. With an error code of "IMP-001", the header area shows "Código: IMP-001" both before and after. With no correlation id, nothing is written for it in either version.

Some edge cases. A view model whose `ContextText` is whitespace and whose `Context` is null or empty still produces no context section. The old code left `ctx` blank and the final check skipped it. The new code leaves `ctx` blank and `AppendSection` returns early. A stack trace without an exception message still gets no leading empty line, because the length is zero when it is evaluated. `BuildReport` is never called with null, since `Copy_Click` returns early on a failed type check, so the helper needs no guard of its own.

Nothing outside the copy path changes. The `Show*` entry points, `ShowCore`, `OnUi` and the constructor are untouched. The constructor's doc comment still correctly says that `Copy_Click` does nothing when `DataContext` is another type. The file header comment says `Copy_Click` rebuilds the report itself, which stops being accurate. I reword it to say the handler passes the view model to `BuildReport` and puts the result on the clipboard. The Portuguese section comments ("detalhes técnicos", "contexto", the validation note) stay where they are, next to the code they describe.

The clipboard behaviour stays the same. The first `SetText` is attempted directly. On any exception, one more attempt runs through the application dispatcher, and a failure there still propagates out of the handler. The only difference is that both attempts now use a string built once, which is also what they effectively did before, since the builder was not modified in between.

A test should pin the exact text of `BuildReport` for a few shapes. The first is a full view model with a correlation id, error code, summary, two validation messages, technical text and context text. The next is one with empty technical text but an exception message and stack trace. Then one with only a stack trace, to confirm there is no leading empty line. Then one with only inner exceptions, to confirm the doubled empty line before "Inner Exceptions:" survives. Last comes one with whitespace `ContextText` and a populated `Context`. Each expected string should be spelled out with `Environment.NewLine`, and the timestamp should be fixed so the `dd/MM/yyyy HH:mm:ss` header is stable.

After this, adding a new section to the report means one `AppendSection` call in a method that has no window dependency. The spacing rules for the technical fallback are written where they are decided instead of being spread through nested conditions. The handler itself reads as what it is: take the report and put it on the clipboard.

@@ -3,8 +3,8 @@
  * info and success notices. Each public Show method builds or extends a ValidationResult, then
  * moves to the UI thread through OnUi and calls ShowCore. ShowCore creates the view model with
  * From, adjusts it for the notice kind, sets an owner and an optional auto-close timer, and blocks
- * in ShowDialog. Copy_Click rebuilds a plain-text report from the bound view model and puts it on
- * the clipboard.
+ * in ShowDialog. Copy_Click passes the bound view model to BuildReport, which assembles the
+ * plain-text report without touching the window, and puts the result on the clipboard.
  */
 using SOLLATRA.LibCore.Diagnostics;
 using SOLLATRA.LibCore.Validate;
@@ -47,20 +47,32 @@
                 return;
             }
 
+            var text = BuildReport(vm);
+
+            // If the first clipboard write throws, it is retried once through the application
+            // dispatcher; a failure there propagates out of the click handler.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch
+            {
+                Application.Current.Dispatcher.Invoke(() => Clipboard.SetText(text));
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text report that Copy_Click puts on the clipboard. It reads only the
+        /// view model, so it needs no window, clipboard or dispatcher.
+        /// </summary>
+        internal static string BuildReport(ErrorDialogViewModel vm)
+        {
             var sb = new StringBuilder();
             // Header uses the time the view model was built, in day/month/year order, followed by
             // the title.
             sb.AppendLine($"[{vm.Timestamp:dd/MM/yyyy HH:mm:ss}] {vm.Title}");
-
-            if (!string.IsNullOrWhiteSpace(vm.CorrelationId))
-            {
-                sb.AppendLine($"CorrelationId: {vm.CorrelationId}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(vm.ErrorCode))
-            {
-                sb.AppendLine($"Código: {vm.ErrorCode}");
-            }
+            AppendField(sb, "CorrelationId", vm.CorrelationId);
+            AppendField(sb, "Código", vm.ErrorCode);
 
             sb.AppendLine();
             if (!string.IsNullOrWhiteSpace(vm.Summary))
@@ -87,21 +99,9 @@
             {
                 // fallback
                 var fallback = new StringBuilder();
-                if (!string.IsNullOrWhiteSpace(vm.ExceptionMessage))
-                {
-                    fallback.AppendLine("Exceção:");
-                    fallback.AppendLine(vm.ExceptionMessage);
-                }
-                if (!string.IsNullOrWhiteSpace(vm.StackTrace))
-                {
-                    if (fallback.Length > 0)
-                    {
-                        fallback.AppendLine();
-                    }
-
-                    fallback.AppendLine("StackTrace:");
-                    fallback.AppendLine(vm.StackTrace);
-                }
+                AppendSection(fallback, "Exceção:", vm.ExceptionMessage, separate: false);
+                // The stack trace is set apart only when the exception message came before it.
+                AppendSection(fallback, "StackTrace:", vm.StackTrace, separate: fallback.Length > 0);
 
                 if (vm.InnerExceptions?.Any() == true)
                 {
@@ -119,38 +119,52 @@
                 tech = fallback.ToString().TrimEnd();
             }
 
-            if (!string.IsNullOrWhiteSpace(tech))
-            {
-                sb.AppendLine();
-                sb.AppendLine(tech);
-            }
+            AppendSection(sb, null, tech);
 
             // contexto
             var ctx = vm.ContextText;
-            if (string.IsNullOrWhiteSpace(ctx))
-            {
-                if (vm.Context?.Any() == true)
-                {
-                    ctx = string.Join(Environment.NewLine, vm.Context.Select(kv => $" - {kv.Key}: {kv.Value}"));
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(ctx))
+            if (string.IsNullOrWhiteSpace(ctx) && vm.Context?.Any() == true)
+            {
+                ctx = string.Join(Environment.NewLine, vm.Context.Select(kv => $" - {kv.Key}: {kv.Value}"));
+            }
+            AppendSection(sb, "Contexto:", ctx);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes "label: value" on its own line, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                sb.AppendLine($"{label}: {value}");
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing when the body is null or blank. Otherwise writes an empty line first when
+        /// separate is true, then the header when there is one, then the body.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string header, string body, bool separate = true)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+
+            if (separate)
             {
                 sb.AppendLine();
-                sb.AppendLine("Contexto:");
-                sb.AppendLine(ctx);
-            }
-
-            // If the first clipboard write throws, it is retried once through the application
-            // dispatcher; a failure there propagates out of the click handler.
-            try
-            {
-                Clipboard.SetText(sb.ToString());
-            }
-            catch
-            {
-                Application.Current.Dispatcher.Invoke(() => Clipboard.SetText(sb.ToString()));
-            }
+            }
+
+            if (header != null)
+            {
+                sb.AppendLine(header);
+            }
+
+            sb.AppendLine(body);
         }
 
 
